Execute forwards remote-support jobs and update jobs to their helpers with two copies of the same logic. Each copy checks whether the helper is available, sends the signed job, and turns a helper failure into a refusal. Only the wording and the helper differ. Failed results are also built by hand in several places, each repeating the job's nonce and a false status. The next helper or refusal message could easily drift from the others. I want one shared forwarding path and one way to build a refusal, with every result and message staying exactly as it is today.

Execute sends a verified job to one of two helpers before it looks at the completed-jobs cache. For remote commands it checks `remote.Enabled`. For update, reboot and agent-upgrade commands it checks `updates.Available`. Each branch then awaits the helper's `Send(signed, ct)` inside a try and returns its `.Result`. A catch filtered by `HelperFailure(ex, ct)` turns any helper failure into a `JobResultRequest` with the job's nonce, false and a message about that helper. The two blocks match line for line. Only four things differ: the availability flag, the helper, the "not enabled" text and the "not reachable" text.

Refusals are also spread across the file. There are four `new JobResultRequest(job.Nonce, false, ...)` in those branches, one for an unknown command, and one in Diagnose when the 60-second timeout fires. Each repeats the nonce-and-false pattern. A third helper, or a change to how a refusal looks, would mean editing every copy.

I'll extract two private members. The first is a tiny static `Refused(job, message)` that builds the failed result. The second is `Forward`. It takes the job, the availability flag, the two messages, a delegate that performs the send, and the token. It returns the refusal when the helper is off, otherwise awaits the delegate, and maps a `HelperFailure` to the unreachable refusal. Both branches of Execute then become a single return. The unknown-command branch and the Diagnose timeout use `Refused` as well.

The code suggests another option: pass the helper object itself instead of a delegate. But I don't know whether `remote` and `updates` share a type, and their availability is read through different members (`Enabled` and `Available`). So the flag stays a plain bool and the send stays a lambda, `async () => (await remote.Send(signed, ct)).Result`, typed as `Func<Task<object?>>`. Execute already returns `Task<object?>`, so the helper's result converts to object the way it does today. I leave AnnounceRestart alone. It also catches `HelperFailure`, but it logs and sets a flag instead of answering a job, so forcing it into `Forward` would blur the two jobs.

Behaviour has to stay identical. The availability flag is still read first, before any send. The send still runs inside the try, because the delegate is invoked there. So an IOException, TimeoutException, JsonException and the others listed in `HelperFailure` still become the unreachable refusal. An OperationCanceledException while `ct` is cancelled still escapes, because the filter is unchanged. Any other exception type still propagates out of Execute into the round's catch. The order of checks in Execute stays the same: remote commands, then update commands, then the completed cache, then the local commands. Helper jobs still skip the cache and `store.Save`.

Two examples. A remote command with remote support disabled returns a result with that job's nonce, false and "Remote support is not enabled on this device." It does so both before and after, and `Send` is never called. A reboot job where the update helper is available but `updates.Send` throws an IOException returns nonce, false, "The update helper is not reachable." both before and after. An unknown command "x" still yields "This agent does not run x.", stored in `state.Completed` and saved.

In Diagnose only the timeout return changes, to `Refused(job, ...)`. The finally block that kills a still-running process is untouched, and so are the truncation branch and the exit-code branch, which carry true or the exit status rather than a plain false. `Refused` returns a `JobResultRequest`, so it fits Diagnose's return type and the `result` local in Execute without conversion.

A test should pin down each helper's two refusal texts. It should check that a disabled helper is never sent to, and that a helper failure of each `HelperFailure` type yields the unreachable text. It should also check that cancellation of the outer token still propagates rather than being reported as a refusal.

@@ -109,19 +109,11 @@
     private async Task<object?> Execute(HttpClient client, AgentState state, SignedJob signed, JobPayload job, CancellationToken ct)
     {
         if (RemoteCommands.All.Contains(job.Command))
-        {
-            if (!remote.Enabled) return new JobResultRequest(job.Nonce, false, "Remote support is not enabled on this device.");
-            try { return (await remote.Send(signed, ct)).Result; }
-            catch (Exception ex) when (HelperFailure(ex, ct))
-            { return new JobResultRequest(job.Nonce, false, "The remote-support helper is not reachable."); }
-        }
+            return await Forward(job, remote.Enabled, "Remote support is not enabled on this device.",
+                "The remote-support helper is not reachable.", async () => (await remote.Send(signed, ct)).Result, ct);
         if (UpdateCommands.Includes(job.Command) || job.Command is MaintenanceCommands.Reboot or AgentUpgradeProtocol.Command)
-        {
-            if (!updates.Available) return new JobResultRequest(job.Nonce, false, "The update helper is not enabled or not reachable.");
-            try { return (await updates.Send(signed, ct)).Result; }
-            catch (Exception ex) when (HelperFailure(ex, ct))
-            { return new JobResultRequest(job.Nonce, false, "The update helper is not reachable."); }
-        }
+            return await Forward(job, updates.Available, "The update helper is not enabled or not reachable.",
+                "The update helper is not reachable.", async () => (await updates.Send(signed, ct)).Result, ct);
         if (state.Completed.TryGetValue(job.JobId, out var completed)) return completed.Result;
         JobResultRequest result;
         if (job.Command == Commands.Refresh)
@@ -135,7 +127,7 @@
             result = new(job.Nonce, true, "Inventory and inspection reported.");
         }
         else if (MaintenanceCommands.IsDiagnostic(job.Command)) result = await Diagnose(job, ct);
-        else result = new(job.Nonce, false, "This agent does not run " + job.Command + ".");
+        else result = Refused(job, "This agent does not run " + job.Command + ".");
         state.Completed[job.JobId] = new(job.ExpiresUtc, result);
         store.Save(state);
         return result;
@@ -162,13 +154,24 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new(job.Nonce, false, "The diagnostic command did not finish within 60 seconds.");
+            return Refused(job, "The diagnostic command did not finish within 60 seconds.");
         }
         finally { if (!process.HasExited) process.Kill(true); }
         if (length > MaxDiagnosticChars) return new(job.Nonce, true, new string(output, 0, MaxDiagnosticChars) + "\n[output truncated]");
         return new(job.Nonce, process.ExitCode == 0, new string(output, 0, length));
     }
 
+    /// <summary>Hands a verified job to a helper, or answers a refusal when the helper is off or fails.</summary>
+    private async Task<object?> Forward(JobPayload job, bool available, string unavailable, string unreachable,
+        Func<Task<object?>> send, CancellationToken ct)
+    {
+        if (!available) return Refused(job, unavailable);
+        try { return await send(); }
+        catch (Exception ex) when (HelperFailure(ex, ct)) { return Refused(job, unreachable); }
+    }
+
+    private static JobResultRequest Refused(JobPayload job, string message) => new(job.Nonce, false, message);
+
     private static bool HelperFailure(Exception ex, CancellationToken ct) =>
         ex is IOException or TimeoutException or UnauthorizedAccessException or InvalidDataException or JsonException
             or System.ComponentModel.Win32Exception
